The upload loop in the folder watch service has become one long nested block. It handles the missing-folder check, the connect/disconnect bracket, three skip rules, the upload and the move to the destination folder all in one place. That makes it hard to see what happens to a single file and where the connection is closed. The ready-state event is raised the same way in three places, `IsRunning` and `Ready` repeat one expression, and the unique-name search has its first attempt written out by hand. I want the same behaviour with simpler, less repetitive code.

`CheckFoldersAsync` does three levels of work inline. First it checks whether any watch folders exist. Then, for each watch folder, it checks that the source folder exists and lists its top-level files. It opens a connection when there are files and wraps the file loop in a try/finally that disconnects. Finally, for each file, it logs, applies three guard checks that each end in `Log.Warning` and `continue`, uploads, reads the size, picks a free destination name, moves the file and raises `OnFileUploaded`.

The result is four levels of nesting, and each `continue` has to be read against the right loop. The `continue` after the missing-folder report skips to the next watch folder. The three inside the try skip to the next file. They look identical.

The clean seams are the watch folder and the file. I want one private method that handles one `WatchFolder` and one that handles one file path. Then `CheckFoldersAsync` reduces to the empty check and a loop that awaits the per-folder method.

The per-folder method keeps the order the current code has. The `Directory.Exists` check and the ready report come first, and they return before any connect, so a missing folder never reaches the finally. Next comes `Directory.GetFiles`, then `Connect` only when the array is non-empty. Then the try/finally around the file loop, so `Disconnect` still runs even for an empty folder. The existing comment about that asymmetry moves along unchanged, because it still describes what happens.

The per-file method turns each `continue` into a `return`. It starts with the "Starting upload" information log, as it does now, so a disallowed file still gets that line before its warning. The three warnings keep their exact texts and their order: allowed, then ready, then uploaded. After a successful upload it reads the name and size, computes the destination, moves the file and raises `OnFileUploaded` with `success` set to true. This is the same argument list that tests and the client handler subscribe to.

While splitting out the per-file step I also drop a small repetition there. The current code calls `Path.GetFileName(filePath)` twice, once for `originalFileName` and again inline as the argument to `GetUniqueDestinationFileName`. Passing `originalFileName` gives the same string.

I also read the length directly from a `FileInfo`. The current code does the same thing, since `FileInfo.Length` is only populated on first access and that access happens before the move either way. The comment about reading the size before the move stays, because it is the reason for the order.

Exceptions have to behave exactly as they do today. If `File.Move` throws, it propagates out of the per-file method into the try of the per-folder method. The finally disconnects, and the exception then leaves `CheckFoldersAsync`, so the remaining watch folders are not checked. That matches the current single-method flow.

`Directory.GetFiles` throwing still happens before the try, so it does not disconnect, as now. I adjust the comment beside the move to say the disconnect happens in the caller, since the finally is no longer directly below it.

An alternative the code suggests is to collapse the three guard checks into one combined condition with a single warning. I reject that because the three warning texts differ and say different things to whoever reads the log. An early-return method keeps them apart without the `continue` ambiguity.

`OnReadyChanged?.Invoke(new ReadyState(...))` appears once in `UpdateWatchFolder` and twice in `CheckFoldersAsync`. A small private `RaiseReadyChanged(bool, string)` placed next to the event removes that repetition. The messages stay character for character: "Map '…' geselecteerd", "Geen map geselecteerd om te synchroniseren" and "Folder … bestaat niet". `UploadStatusHandler` subscribes to the event and receives the same `ReadyState` values.

`IsRunning` and `Ready` both evaluate `!string.IsNullOrWhiteSpace(_currentWatchFolder)`. Defining `IsRunning` as `Ready` keeps both public names, so the `FolderSelected` property that reads `Ready` is untouched, and makes the shared meaning explicit. The doc comment on `IsRunning` stays true, because `Ready` has the same never-cleared behaviour.

`GetUniqueDestinationFileName` first checks the bare name and then seeds `fileName` with a hand-built "(0)" name. After that it loops from `count = 1`, recomputing `GetFileNameWithoutExtension` on every pass. If the loop starts from the bare name with `count = 0`, the first iteration produces "(0)", the next "(1)", and so on, which is the same sequence.

Take `report.pdf` with `report.pdf` and `report (0).pdf` present. Today the method sees the bare name taken, sets `report (0).pdf` with count 1, finds it taken, sets `report (1).pdf`, and returns it since it is free. With the new loop, `report.pdf` is taken, so it sets `report (0).pdf` and count becomes 1. That is taken too, so it sets `report (1).pdf` and returns it. If `report.pdf` is free, both versions return `report.pdf` untouched. The comment pointing at the remote naming in `FileUploaderService` stays, because the numbering does not change.

A test should pin down the file-level outcomes through `CheckFoldersAsync`. A disallowed file stays in the source folder and raises no `OnFileUploaded`. A successfully uploaded file ends up in the destination under a free name, with the original name and pre-move size passed to the handler. A destination already holding `a.txt` and `a (0).txt` receives `a (1).txt`. A missing source folder raises `OnReadyChanged` with ready false and the watch folders after it are still processed. It is also worth asserting that `Disconnect` is called once per existing watch folder, even one with no files, and that `Connect` is not called for an empty folder.

@@ -35,7 +35,7 @@
     /// Stays true after the first non-blank path is applied, because blank paths are ignored later
     /// and never clear it.
     /// </summary>
-    public bool IsRunning => !string.IsNullOrWhiteSpace(_currentWatchFolder);
+    public bool IsRunning => Ready;
 
 
     // Event om te melden dat de service bestanden heeft geupload
@@ -44,6 +44,14 @@
     public bool Ready => !string.IsNullOrWhiteSpace(_currentWatchFolder);
 
     public event FileUploaderService.ReadyChanged OnReadyChanged;
+
+    /// <summary>
+    /// Raises OnReadyChanged with the given state and message, if anyone listens.
+    /// </summary>
+    private void RaiseReadyChanged(bool ready, string message)
+    {
+        OnReadyChanged?.Invoke(new ReadyState(ready, message));
+    }
 
     public FolderWatchService(FileUploaderService fileUploaderService, IOptionsMonitor<FolderWatchSettings> watchFolderOptionsMonitor)
     {
@@ -119,7 +127,7 @@
             _watchFolders.Add(folder);
         }
         _currentWatchFolder = settings.FolderPath;
-        OnReadyChanged?.Invoke(new ReadyState(true, $"Map '{settings.FolderPath}' geselecteerd"));
+        RaiseReadyChanged(true, $"Map '{settings.FolderPath}' geselecteerd");
     }
 
     /// <summary>
@@ -131,66 +139,82 @@
     {
         if (_watchFolders.IsEmpty)
         {
-            OnReadyChanged?.Invoke(new ReadyState(false, "Geen map geselecteerd om te synchroniseren"));
+            RaiseReadyChanged(false, "Geen map geselecteerd om te synchroniseren");
             return;
         }
 
         foreach (var watchFolder in _watchFolders.ToArray())
         {
-            if (!Directory.Exists(watchFolder.SourceFolderName))
+            await CheckWatchFolderAsync(watchFolder, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Handles one watch folder. A missing source folder is reported and nothing is connected;
+    /// otherwise the uploader is disconnected afterwards in every case.
+    /// </summary>
+    private async Task CheckWatchFolderAsync(WatchFolder watchFolder, CancellationToken cancellationToken)
+    {
+        if (!Directory.Exists(watchFolder.SourceFolderName))
+        {
+            RaiseReadyChanged(false, "Folder " + watchFolder.SourceFolderName + " bestaat niet");
+            return;
+        }
+
+        var sourceFilePaths = Directory.GetFiles(watchFolder.SourceFolderName);
+        if (sourceFilePaths.Length > 0)
+        {
+            // The connection is opened only when the folder has files, but the finally below
+            // disconnects in every case.
+            _fileUploaderService.Connect();
+        }
+        try
+        {
+            foreach (string filePath in sourceFilePaths)
             {
-                OnReadyChanged?.Invoke(new ReadyState(false, "Folder " + watchFolder.SourceFolderName + " bestaat niet"));
-                continue;
+                await UploadAndMoveFileAsync(watchFolder, filePath, cancellationToken);
             }
-
-            var sourceFilePaths = Directory.GetFiles(watchFolder.SourceFolderName);
-            if (sourceFilePaths.Length > 0)
-            {
-                // The connection is opened only when the folder has files, but the finally below
-                // disconnects in every case.
-                _fileUploaderService.Connect();
-            }
-            try
-            {
-                foreach (string filePath in sourceFilePaths)
-                {
-                    Log.Information("Starting upload of file: {filePath}", filePath);
-                    if (!FolderWatchHelper.IsFileAllowed(filePath))
-                    {
-                        Log.Warning("File {filePath} is not allowed for upload", filePath);
-                        continue;
-                    }
-
-                    if (!FileReadyHelper.FileIsReadyForUpload(filePath))
-                    {
-                        Log.Warning("File {filePath} is not ready for upload", filePath);
-                        continue;
-                    }
-
-                    if (!await _fileUploaderService.UploadFileAsync(watchFolder, filePath, cancellationToken))
-                    {
-                        Log.Warning("File {filePath} could not be uploaded", filePath);
-                        continue;
-                    }
-                    FileInfo fileInfo = new FileInfo(filePath);
-                    string originalFileName = Path.GetFileName(filePath);
-                    // The size is read before the move, since the file is no longer at filePath
-                    // afterwards.
-                    long fileSize = fileInfo.Length;
-                    // Avoids overwriting an earlier file with the same name in the destination
-                    // folder.
-                    string fileName = GetUniqueDestinationFileName(watchFolder.DestinationFolderName, Path.GetFileName(filePath));
-                    string destinationFilePath = Path.Combine(watchFolder.DestinationFolderName, fileName);
-                    // Moved only after a successful upload; a move failure still disconnects below.
-                    File.Move(filePath, destinationFilePath);
-                    OnFileUploaded?.Invoke(originalFileName, fileSize, true);
-                }
-            }
-            finally
-            {
-                _fileUploaderService.Disconnect();
-            }
-        }
+        }
+        finally
+        {
+            _fileUploaderService.Disconnect();
+        }
+    }
+
+    /// <summary>
+    /// Uploads one file and, only when that succeeds, moves it to the destination folder and raises
+    /// OnFileUploaded. A file that is not allowed, not ready or not uploaded is logged and left in
+    /// place.
+    /// </summary>
+    private async Task UploadAndMoveFileAsync(WatchFolder watchFolder, string filePath, CancellationToken cancellationToken)
+    {
+        Log.Information("Starting upload of file: {filePath}", filePath);
+        if (!FolderWatchHelper.IsFileAllowed(filePath))
+        {
+            Log.Warning("File {filePath} is not allowed for upload", filePath);
+            return;
+        }
+
+        if (!FileReadyHelper.FileIsReadyForUpload(filePath))
+        {
+            Log.Warning("File {filePath} is not ready for upload", filePath);
+            return;
+        }
+
+        if (!await _fileUploaderService.UploadFileAsync(watchFolder, filePath, cancellationToken))
+        {
+            Log.Warning("File {filePath} could not be uploaded", filePath);
+            return;
+        }
+        string originalFileName = Path.GetFileName(filePath);
+        // The size is read before the move, since the file is no longer at filePath afterwards.
+        long fileSize = new FileInfo(filePath).Length;
+        // Avoids overwriting an earlier file with the same name in the destination folder.
+        string fileName = GetUniqueDestinationFileName(watchFolder.DestinationFolderName, originalFileName);
+        string destinationFilePath = Path.Combine(watchFolder.DestinationFolderName, fileName);
+        // Moved only after a successful upload; a move failure still disconnects in the caller.
+        File.Move(filePath, destinationFilePath);
+        OnFileUploaded?.Invoke(originalFileName, fileSize, true);
     }
 
     public (int fileCount, long totalFileSize) GetWatchFolderCounts()
@@ -218,18 +242,16 @@
     /// </summary>
     private static string GetUniqueDestinationFileName(string directory, string destinationFileName)
     {
+        string baseName = Path.GetFileNameWithoutExtension(destinationFileName);
         string extension = Path.GetExtension(destinationFileName);
-        if (!File.Exists(Path.Combine(directory, destinationFileName)))
-        {
-            return destinationFileName;
-        }
-        // Example: if a.txt and a (0).txt exist in the directory, the loop tries a (1).txt and
-        // returns it when it is free; this matches the remote naming in FileUploaderService.
-        var fileName = Path.GetFileNameWithoutExtension(destinationFileName) + " (0)" + extension;
-        int count = 1;
+        // The name itself is tried first, then numbered names from (0) upward. Example: if a.txt
+        // and a (0).txt exist in the directory, the loop tries a (1).txt and returns it when it is
+        // free; this matches the remote naming in FileUploaderService.
+        var fileName = destinationFileName;
+        var count = 0;
         while (File.Exists(Path.Combine(directory, fileName)))
         {
-            fileName = $"{Path.GetFileNameWithoutExtension(destinationFileName)} ({count}){extension}";
+            fileName = $"{baseName} ({count}){extension}";
             count++;
         }
         return fileName;
